The group-solitaire statistics job only ever serves the single tenant named by DefaultData:TenantId. Every other tenant that runs group-solitaire campaigns never gets its purchase feed, goods purchase counts or join count updated, and its order links stay unsynchronised forever. We want an optional GroupSolitaire:TenantIds setting: a comma- or semicolon-separated list of extra tenants that each run also processes, after the default tenant. A failure in one tenant must not stop the others, and the error log should say which tenant failed. Deployments without the new setting must behave exactly as today.

Today the job reads one GUID from DefaultData:TenantId into the TenantId field. ShopGroupSolitaireOrder starts by calling _currentTenant.Change(TenantId). It then loads every link row with IsSynchronous false and works through the campaigns those rows point to. Because ABP filters the repositories by the current tenant, links, campaigns, orders and users that belong to any other tenant are simply invisible. No code path reaches them. In a multi-tenant installation, only one tenant's campaigns ever get statistics.

The cause is structural, not a bug in the counting. The tenant is fixed per job instance, and the one method that does the work assumes a single tenant. The counting logic itself is already tenant-neutral: everything below the Change call goes through the repositories and managers, which follow whatever tenant is current. So the smallest sound change keeps that body untouched and lets it run once per tenant.

I split the work into two members. The public parameterless ShopGroupSolitaireOrder stays, because Execute calls it and it may be called elsewhere. It becomes a short loop over the configured tenants. The existing body moves, unchanged except for its first lines and its catch, into an overload that takes the tenant id. I make that overload public as well, because running the pass for one named tenant is useful on its own, for example from a test. Keeping the body in place, instead of wrapping it in a new loop, avoids re-indenting two hundred lines of nested blocks.

The tenant switch changes from a bare _currentTenant.Change(TenantId) to a using declaration on the tenant id passed in. With one tenant, never disposing the scope did little harm. Once several tenants run one after another inside the same job, I want each pass to leave the current tenant as it found it, so that the next Change starts from a clean state. The using declaration sits at the top of the try block. On both success and failure the scope is disposed as the try block ends, after the per-campaign units of work inside the loop have already been disposed.

Isolation between tenants comes almost for free. The existing body already catches every exception and logs it without rethrowing. So a failing tenant ends its own pass, and the loop in the parameterless method moves on to the next tenant. The catch message gains the tenant id as a structured parameter, because "统计异常" alone no longer says which tenant's data was involved. The comment on that catch is updated to say the next tenant still runs. The comment above the GetListAsync call for unsynchronised links also changes: those rows are now the current tenant's, not simply "all". I also log one information line per tenant at the start of its pass, so a run's log shows which tenants were visited.

For configuration I add a separate optional setting and leave DefaultData:TenantId as it is. That key is shared under DefaultData and is probably read by other parts of the program, so changing its meaning or format is off the table. The default tenant stays mandatory and is always processed first. Guid.Parse still throws on it when the job is built, just as the field's comment says. The extra list is read from GroupSolitaire:TenantIds. It is split on commas and semicolons, with empty entries dropped and whitespace trimmed. Each entry is parsed with Guid.Parse, and duplicates, including a repeat of the default tenant, are dropped in order of first appearance.

I considered enumerating every tenant in the system through ABP's tenant store or tenant repository. That would need a dependency this job does not have. It would also make the job touch tenants that may not use group solitaire at all, or that an operator deliberately keeps out. An explicit list matches how the job is configured now, and it keeps today's behaviour as the default.

I also considered skipping unparsable entries with a warning instead of throwing. The list is built in the constructor through a static helper, which has no access to the instance logger. More importantly, a silently skipped typo would leave a tenant quietly unprocessed, which is exactly the failure this change is meant to remove. Failing loudly, the same way the default tenant's setting already does, is more honest.

The list is built in the constructor body, not in a field initializer. An initializer cannot refer to the instance field TenantId. Instance field initializers run before the constructor body, so TenantId is already parsed by the time ReadTenantIds(TenantId) is called.

Two examples. With no GroupSolitaire:TenantIds setting and DefaultData:TenantId set to D, the helper returns just D. The loop calls the per-tenant pass once with D, and the job does what it does now: switch to D, load D's unsynchronised links, process its campaigns. The only differences are the extra information line, the tenant id in the error log and the current tenant being restored when the pass ends. With the setting "A, B;A" and default D, the list becomes D, A, B. If B's pass throws while reading orders, the error is logged with B's id. B's campaigns that were completed before the failure stay saved, as the per-campaign comments describe, and the rest wait for the next run. D and A, which ran before B, are unaffected.

Edge cases. A setting that is present but blank or whitespace yields only the default tenant. A trailing separator such as "A," yields just the default tenant and A, because empty entries are removed. Listing the default tenant again does not make it run twice, which matters because a second pass in the same run would find nothing new anyway but would still cost a full set of queries. Separators other than comma and semicolon are not supported. An entry like "A B" with a space inside fails Guid.Parse and stops the job from being built. That is the intended strictness.

Nothing else in the file needs to change. The header comment currently says the job switches to one configured tenant, which becomes false, so I rewrite that sentence to describe the per-tenant loop. Execute keeps its own try/catch and its start and end messages. The DisallowConcurrentExecution attribute still prevents two runs from overlapping, and that matters more now, since a run takes longer with several tenants.

A test should pin down several things. Without the new setting, a run over the default tenant produces the same campaign JSON, purchase counts, join count and synchronised flags as before. With an extra tenant configured, that tenant's links are marked and its campaign counts are updated. A duplicated id in the list is processed once. A failure injected into one tenant's pass still lets a later tenant's campaigns be counted. Calling the per-tenant overload directly with a tenant id should touch only that tenant's rows. The existing test that runs the whole job through the fixture keeps compiling and behaving as before, because the parameterless entry point and Execute are unchanged in signature.

@@ -1,8 +1,11 @@
 /*
  * Counts newly linked group-solitaire (群接龙) orders and folds them into each campaign's purchase
  * feed, goods purchase counts and join count, as a Quartz job that the attribute keeps from
- * running two instances at once. Execute calls ShopGroupSolitaireOrder, which switches to one
- * configured tenant and loads every order link not yet marked synchronous. It then handles each
+ * running two instances at once. Execute calls ShopGroupSolitaireOrder, which goes through the
+ * configured tenants one by one (DefaultData:TenantId first, then any listed in the optional
+ * GroupSolitaire:TenantIds setting). For each tenant it switches to that tenant and loads every
+ * order link not yet marked synchronous; a failure in one tenant is logged and the next tenant
+ * still runs. It then handles each
  * campaign in its own unit of work: it reads the paid orders and their goods, updates the campaign
  * and its goods, and marks only those paid links synchronous. Unpaid links keep their flag, so
  * later runs look at them again.
@@ -48,9 +51,16 @@
     private readonly UnitOfWorkManager _unitOfWorkManager;
     /// <summary>
     /// Read once per job instance; Guid.Parse throws if the DefaultData:TenantId setting is missing
-    /// or not a GUID, so the job cannot be built without it.
+    /// or not a GUID, so the job cannot be built without it. This tenant is always processed first.
     /// </summary>
     private readonly Guid TenantId = Guid.Parse(ConfigHelper.Configuration["DefaultData:TenantId"]);
+
+    /// <summary>
+    /// Tenants processed by each run: DefaultData:TenantId followed by any extra tenants listed,
+    /// separated by commas or semicolons, in the optional GroupSolitaire:TenantIds setting.
+    /// Duplicates are dropped; an entry that is not a GUID throws, like the default tenant does.
+    /// </summary>
+    private readonly List<Guid> TenantIds;
 
     public ShopGroupSolitaireJob(ILogger<ShopGroupSolitaireJob> logger,
         ICurrentTenant currentTenant,
@@ -77,6 +87,31 @@
         _groupSolitaireGoodsManager = groupSolitaireGoodsManager;
         _groupSolitaireOrderManager = groupSolitaireOrderManager;
         _unitOfWorkManager = unitOfWorkManager;
+        TenantIds = ReadTenantIds(TenantId);
+    }
+
+    /// <summary>
+    /// Builds the list of tenants to process: the default tenant first, then the extra tenants from
+    /// GroupSolitaire:TenantIds in the order they are listed, each at most once.
+    /// </summary>
+    /// <param name="defaultTenantId">Tenant read from DefaultData:TenantId.</param>
+    /// <returns></returns>
+    private static List<Guid> ReadTenantIds(Guid defaultTenantId)
+    {
+        var tenantIds = new List<Guid> { defaultTenantId };
+
+        var extraTenantIds = ConfigHelper.Configuration["GroupSolitaire:TenantIds"];
+        if (string.IsNullOrWhiteSpace(extraTenantIds)) return tenantIds;
+
+        foreach (var extraTenantId in extraTenantIds.Split(new[] { ',', ';' },
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A malformed entry throws here, so a misspelt tenant is not skipped without notice.
+            var tenantId = Guid.Parse(extraTenantId);
+            if (!tenantIds.Contains(tenantId)) tenantIds.Add(tenantId);
+        }
+
+        return tenantIds;
     }
 
     /// <summary>
@@ -104,18 +139,35 @@
 
     /// <summary>
     /// 群接龙统计
+    /// Runs the statistics pass for every configured tenant in turn. Each tenant is handled on its
+    /// own, so a failure in one tenant is logged and the remaining tenants are still processed.
     /// </summary>
     /// <returns></returns>
     public async Task ShopGroupSolitaireOrder()
     {
+        foreach (var tenantId in TenantIds)
+        {
+            await ShopGroupSolitaireOrder(tenantId);
+        }
+    }
+
+    /// <summary>
+    /// 群接龙统计（单个租户）
+    /// </summary>
+    /// <param name="tenantId">Tenant whose unsynchronised group-solitaire orders are counted.</param>
+    /// <returns></returns>
+    public async Task ShopGroupSolitaireOrder(Guid tenantId)
+    {
         try
         {
             // Switches ABP's current tenant so that every repository query below is filtered to
-            // the configured tenant's data.
-            _currentTenant.Change(TenantId);
-
-            // All unsynchronised link rows across all campaigns are loaded once here and reused
-            // below to pick each campaign's order ids.
+            // the given tenant's data; the switch is undone when this tenant's pass ends, so the
+            // next tenant starts from a clean scope.
+            using var tenantScope = _currentTenant.Change(tenantId);
+            _logger.LogInformation("-----群接龙统计租户：{TenantId}", tenantId);
+
+            // All of this tenant's unsynchronised link rows across all campaigns are loaded once
+            // here and reused below to pick each campaign's order ids.
             var shopGroupSolitaireOrders =
                 await _groupSolitaireOrderRepository.GetListAsync(x => x.IsSynchronous == false);
 
@@ -322,9 +374,9 @@
         }
         catch (Exception e)
         {
-            // Failures are logged here and not rethrown, so the catch in Execute does not see
-            // errors raised during the statistics pass.
-            _logger.LogError(e, "-----群接龙订单统计异常！");
+            // Failures are logged here with the tenant and not rethrown, so the catch in Execute
+            // does not see errors raised during the statistics pass and the next tenant still runs.
+            _logger.LogError(e, "-----群接龙订单统计异常！租户：{TenantId}", tenantId);
         }
     }
 }
